Plugins written against IShipmentsPlugin never see the package, shipment or lookup data that IShipmentsPlugin2 callers supply, because the adapter drops those arguments. Today the only remedy is to port the whole plugin. An older plugin should be able to receive them one hook at a time, by declaring a public method with the hook's name, return type and IShipmentsPlugin2 argument list. That method then runs instead of the dsBase-only one. For On_Lookup it also owns the LookupDataIn, so nothing is copied over it afterwards. Plugins without such methods must behave as now; those that already have them will start receiving these calls.

The adapter's purpose is to let an IShipmentsPlugin stand in for an IShipmentsPlugin2, and six of its members receive more than they pass on. After_Ship gets a PackageDataOut, On_Shipment_Totals and After_Last_Package get a package and a shipment, On_VoidShipment gets a shipment, On_VoidPackage gets a package, and On_Lookup gets a LookupDataIn. In each case the call on target takes dsBase alone, so the additional object stops at the adapter.

The comments describe this as a consequence of the older signatures, and that is accurate: IShipmentsPlugin has nowhere to put the extra argument. It still leaves a plugin author with an all-or-nothing choice. Someone who only wants the package in After_Ship has to move to IShipmentsPlugin2 and supply every member, including those whose signatures gain nothing. I want a path where one hook can be upgraded on its own.

The first option I consider is a small opt-in interface declared next to the adapter. I reject it because this class lives in WeltaZo.Web.Components, so a plugin would have to reference the web project to implement it. The argument types already come from the WeltaZo.Plugins namespaces, which a plugin probably references anyway. A convention built only on those types asks nothing new of the plugin's dependencies.

The second option is to smuggle the objects through dsBase. That changes the content of something the plugin returns and the caller goes on using, and I don't know what else reads it. Leaving dsBase untouched is much safer.

So I settle on overloads. If the wrapped plugin has a public instance method called After_Ship taking dsBase and a PackageDataOut and returning a dsBaseClass, the adapter calls that one; otherwise it calls the IShipmentsPlugin method exactly as it does now. The plugin class still implements IShipmentsPlugin in full, so the compiler keeps the older method in place and the fallback always exists. Each of the six hooks is decided independently, which is what makes a gradual move possible.

The lookup belongs in the constructor. The target field is readonly and never null once the EmptyShipmentsPlugin1 substitution has happened, so the answer cannot change during the adapter's life. PluginFinder builds an adapter with new ShipmentsPluginAdapter(plugin1) when plugin1 is not null, and that call keeps compiling because the constructor signature stays the same. The price is six method searches per adapter, which seems small next to loading a plugin, and the hooks themselves then only test a field for null.

I bind delegates rather than holding a MethodInfo and calling Invoke on it. Reflection's Invoke wraps whatever the plugin throws in a TargetInvocationException, so a handler upstream that looks for a particular exception type would stop matching. A delegate call lets the exception through as it is, the same as the direct call on target does. It also gives the six call sites ordinary typed arguments and results.

The search has to be strict about what it accepts. Delegate.CreateDelegate with a method name could also pick up non-public methods, and a private helper that happens to share a hook's name should not become an entry point. I therefore find the method through GetMethod with Public and Instance flags and the argument types, and only then create the delegate. Passing false for the throw-on-failure argument means a method with an unsuitable return type, say a void After_Ship with two parameters, yields null and the older method is used. A mismatched signature is then quietly ignored, so the comment on the search has to say so.

On_Lookup needs its own thought, because it does more than forward. After the older method runs, the adapter copies fields such as SiteName, OrderNumber and ShipmentNumber from dsBase into dataIn. An author who declares the overload holds dataIn directly and may set those fields there. If the copy still ran, it would put the dsBase values back over that work. So when the overload exists, the adapter calls it and returns, leaving dataIn as the plugin left it, which is also what happens when a true IShipmentsPlugin2 is called without an adapter in between. The author takes on filling dataIn in exchange.

Take an example. A plugin declares On_Lookup with both arguments and sets dataIn.OrderNumber to "A-200" while dsBase.OrderNumber is "A-100". Under the present code that method is never called; the one-argument method runs, and if it leaves dsBase alone, dataIn.OrderNumber ends as "A-100". Under the new code the two-argument method runs, the copy is skipped, and dataIn.OrderNumber ends as "A-200". If the plugin has only the one-argument method, the outcome is "A-100" both before and after.

For After_Ship, suppose the caller passes a package object p, and the plugin's two-argument overload returns a dsBaseClass d2 while its one-argument method returns d1. Today the adapter returns d1 and p goes nowhere. Afterwards it hands p itself to the overload and returns d2, and the one-argument method is not called at all. Running both would be wrong, since a hook with side effects, such as writing a record, would then probably act twice for one package.

There is one compatibility point to be open about. A plugin that already carries a public method with a matching name and signature, perhaps from a half-finished port, will find it being called where it was previously ignored. I think that is what its author meant, and the convention cannot tell the two situations apart, but it is a visible difference and the task names it. Null packages or shipments are simply passed along, because judging them is the plugin's business.

The comments must follow. The header says outright that the arguments are dropped and that On_Lookup always copies, and the note inside After_Ship says the same of the package and of the later hooks. Both become conditional. The class summary is where a plugin author would probably look first, so it should state the convention too. Hooks that take only dsBase, such as After_RateShop, have nothing extra to offer and keep their plain forwarding.

Tests should use small fake plugins. One with no overloads should see its one-argument methods called, with the lookup copy intact. One with all six should receive the very same package, shipment and lookup instances, have its return values handed back, and never have its older versions of those hooks called. A third, with only After_Ship overloaded, should show that the other hooks still fall back. I would also pin down that a private overload and one with the wrong return type are ignored, and that an exception thrown inside an overload arrives with its own type.

@@ -1,11 +1,16 @@
 /*
  * Lets a plugin written against IShipmentsPlugin be used wherever an IShipmentsPlugin2 is
- * expected. Each member forwards to the wrapped plugin, passing dsBase where the member takes one.
- * The PackageDataOut, ShipmentDataOut and LookupDataIn arguments are dropped because the older
- * methods accept only dsBase, and returned dsBaseClass values come back as is. On_Lookup alone
- * does extra work: after the wrapped plugin runs, it copies the shipment's identifying and
- * reference fields from dsBase into the caller's LookupDataIn.
+ * expected. Each member forwards to the wrapped plugin, passing dsBase where the member takes one,
+ * and returned dsBaseClass values come back as is.
+ * The older methods accept only dsBase, so the PackageDataOut, ShipmentDataOut and LookupDataIn
+ * arguments reach the wrapped plugin only if it declares a public overload of the hook with the
+ * IShipmentsPlugin2 argument list. Such an overload is called instead of the older method; without
+ * one the extra arguments are dropped.
+ * On_Lookup does extra work when there is no overload: after the wrapped plugin runs, it copies
+ * the shipment's identifying and reference fields from dsBase into the caller's LookupDataIn.
  */
+using System;
+using System.Reflection;
 using WeltaZo.Plugins;
 using WeltaZo.Plugins.DataOut;
 using DataIn = WeltaZo.Plugins.DataIn;
@@ -14,7 +19,9 @@
 namespace WeltaZo.Web.Components
 {
     /// <summary>
-    /// Class that implements the IShipmentsPlugin2 interface, but redirects to an IShipmentsPlugin implementation
+    /// Class that implements the IShipmentsPlugin2 interface, but redirects to an IShipmentsPlugin implementation.
+    /// The implementation can receive the package, shipment and lookup data of a single hook by declaring a
+    /// public method with the name, arguments and return type that the hook has in IShipmentsPlugin2.
     /// </summary>
     public class ShipmentsPluginAdapter : IShipmentsPlugin2
     {
@@ -24,9 +31,34 @@
         /// </summary>
         private readonly IShipmentsPlugin target;
 
+        // Overloads of the wrapped plugin that take the IShipmentsPlugin2 arguments. Each one is
+        // null when the plugin does not declare it; the IShipmentsPlugin method is used then.
+        private readonly Action<dsBaseClass.dsBaseClass, DataIn.LookupDataIn> onLookup;
+        private readonly Func<dsBaseClass.dsBaseClass, PackageDataOut, dsBaseClass.dsBaseClass> afterShip;
+        private readonly Func<dsBaseClass.dsBaseClass, PackageDataOut, ShipmentDataOut, dsBaseClass.dsBaseClass> onShipmentTotals;
+        private readonly Func<dsBaseClass.dsBaseClass, PackageDataOut, ShipmentDataOut, dsBaseClass.dsBaseClass> afterLastPackage;
+        private readonly Action<dsBaseClass.dsBaseClass, ShipmentDataOut> onVoidShipment;
+        private readonly Action<dsBaseClass.dsBaseClass, PackageDataOut> onVoidPackage;
+
         public ShipmentsPluginAdapter(IShipmentsPlugin target)
         {
             this.target = target ?? new EmptyShipmentsPlugin1();
+
+            Type dsBaseType = typeof(dsBaseClass.dsBaseClass);
+            Type packageType = typeof(PackageDataOut);
+            Type shipmentType = typeof(ShipmentDataOut);
+            this.onLookup = FindOverload<Action<dsBaseClass.dsBaseClass, DataIn.LookupDataIn>>(
+                this.target, "On_Lookup", dsBaseType, typeof(DataIn.LookupDataIn));
+            this.afterShip = FindOverload<Func<dsBaseClass.dsBaseClass, PackageDataOut, dsBaseClass.dsBaseClass>>(
+                this.target, "After_Ship", dsBaseType, packageType);
+            this.onShipmentTotals = FindOverload<Func<dsBaseClass.dsBaseClass, PackageDataOut, ShipmentDataOut, dsBaseClass.dsBaseClass>>(
+                this.target, "On_Shipment_Totals", dsBaseType, packageType, shipmentType);
+            this.afterLastPackage = FindOverload<Func<dsBaseClass.dsBaseClass, PackageDataOut, ShipmentDataOut, dsBaseClass.dsBaseClass>>(
+                this.target, "After_Last_Package", dsBaseType, packageType, shipmentType);
+            this.onVoidShipment = FindOverload<Action<dsBaseClass.dsBaseClass, ShipmentDataOut>>(
+                this.target, "On_VoidShipment", dsBaseType, shipmentType);
+            this.onVoidPackage = FindOverload<Action<dsBaseClass.dsBaseClass, PackageDataOut>>(
+                this.target, "On_VoidPackage", dsBaseType, packageType);
         }
 
         public void ResetPage()
@@ -36,9 +68,16 @@
 
         public void On_Lookup(dsBaseClass.dsBaseClass dsBase, DataIn.LookupDataIn dataIn)
         {
-            // The wrapped plugin receives only dsBase, so it never sees dataIn or its LineItems.
+            if (this.onLookup != null)
+            {
+                // The overload fills dataIn itself; the copy below would overwrite what it set.
+                this.onLookup(dsBase, dataIn);
+                return;
+            }
+
+            // The older method receives only dsBase, so it never sees dataIn or its LineItems.
             this.target.On_Lookup(dsBase);
-            // The copy runs after the wrapped plugin, so any of these fields it set in dsBase are
+            // The copy runs after the older method, so any of these fields it set in dsBase are
             // the values handed on; LineItems on dataIn is left alone.
             dataIn.SiteName = dsBase.SiteName;
             dataIn.OrderNumber = dsBase.OrderNumber;
@@ -70,19 +109,34 @@
 
         public dsBaseClass.dsBaseClass After_Ship(dsBaseClass.dsBaseClass dsBase, PackageDataOut package)
         {
-            // The package argument is dropped because the older After_Ship takes only dsBase; the
-            // same holds for the package and shipment arguments of the totals, last-package and
-            // void hooks below.
+            if (this.afterShip != null)
+            {
+                return this.afterShip(dsBase, package);
+            }
+
+            // Without an overload the package argument is dropped because the older After_Ship
+            // takes only dsBase; the same holds for the package and shipment arguments of the
+            // totals, last-package and void hooks below.
             return this.target.After_Ship(dsBase);
         }
 
         public dsBaseClass.dsBaseClass On_Shipment_Totals(dsBaseClass.dsBaseClass dsBase, PackageDataOut package, ShipmentDataOut shipment)
         {
+            if (this.onShipmentTotals != null)
+            {
+                return this.onShipmentTotals(dsBase, package, shipment);
+            }
+
             return this.target.On_Shipment_Totals(dsBase);
         }
 
         public dsBaseClass.dsBaseClass After_Last_Package(dsBaseClass.dsBaseClass dsBase, PackageDataOut package, ShipmentDataOut shipment)
         {
+            if (this.afterLastPackage != null)
+            {
+                return this.afterLastPackage(dsBase, package, shipment);
+            }
+
             return this.target.After_Last_Package(dsBase);
         }
 
@@ -93,11 +147,23 @@
 
         public void On_VoidShipment(dsBaseClass.dsBaseClass dsBase, ShipmentDataOut shipment)
         {
+            if (this.onVoidShipment != null)
+            {
+                this.onVoidShipment(dsBase, shipment);
+                return;
+            }
+
             this.target.On_VoidShipment(dsBase);
         }
 
         public void On_VoidPackage(dsBaseClass.dsBaseClass dsBase, PackageDataOut package)
         {
+            if (this.onVoidPackage != null)
+            {
+                this.onVoidPackage(dsBase, package);
+                return;
+            }
+
             this.target.On_VoidPackage(dsBase);
         }
 
@@ -144,6 +210,23 @@
         public dsBaseClass.dsBaseClass After_RateShop(dsBaseClass.dsBaseClass dsBase)
         {
             return this.target.After_RateShop(dsBase);
+        }
+
+        /// <summary>
+        /// Binds a public instance method of the plugin to the given delegate type. Returns null if
+        /// there is no method with that name and those arguments, or if its return type does not fit.
+        /// A delegate is used so that exceptions of the plugin reach the caller unwrapped.
+        /// </summary>
+        private static T FindOverload<T>(IShipmentsPlugin plugin, string name, params Type[] argumentTypes) where T : class
+        {
+            MethodInfo method = plugin.GetType().GetMethod(
+                name, BindingFlags.Public | BindingFlags.Instance, null, argumentTypes, null);
+            if (method == null)
+            {
+                return null;
+            }
+
+            return Delegate.CreateDelegate(typeof(T), plugin, method, false) as T;
         }
     }
 }
